An import's undo/redo record only ever grows. If a user later deletes some of what was imported, such as a bus, layout, layout group, system device or controller, the record still lists its id, so a later undo is aimed at something that no longer exists.

Callers need a way to tell the record which ids are gone. Those ids should disappear from the recorded actions, and actions left with nothing should go too, including in records loaded from file. The caller should learn whether anything changed. UI element entries, substituted ids and the saved format stay as they are.

The record is append-only at present. `Add` drops an item whose `IsEmpty` is true and otherwise puts it at the end of `Items`. Once an item is in, the only thing the model can do about it is `Clear`, which is all or nothing. Nothing lets a caller say that one particular layout or bus is gone.

That matters because each recorded action is really a list of things to take away again on undo. The importer records a `UrAddLayoutItem` with the id of the layout it just created, and group and controller items in the same way. If the user deletes that layout by hand, its id stays in the record. What undo does with an id it cannot resolve is decided elsewhere and still has to be checked, but at best it is wasted work and at worst it is an error halfway through an undo.

The item classes already have the concept I need. `IsEmpty` states when an action carries nothing worth undoing: no bus ids, no system device ids, a `LayoutId` or `SystemDeviceId` equal to `Guid.Empty`, or, for a group, either of its two ids being `Guid.Empty`. So removing an id can be expressed as bringing the item closer to empty, and the container can then apply the same test that `Add` applies on the way in. I do not need a second definition of a worthless action.

I am adding a `ForgetIds` method to the container, and a method of the same name on the item base class that the id-carrying items override. The other option is a chain of type checks inside `UndoRedoItems`, looking for a bus item, then a layout item, and so on. That would put knowledge of each item's fields in the container, while `IsEmpty` already shows that this knowledge lives in the items. Following that pattern keeps each rule next to the emptiness rule it has to agree with.

On the base class the method is virtual and returns false, not abstract like `IsEmpty`. The importer also records `UrAddUiElementItem` objects built from index changes, and those carry no Guid that a deletion could match. For them, doing nothing is the right answer. A virtual default also means any subclass declared somewhere else keeps compiling. The cost is that a future item type with ids could forget to override it, so the comment on the base method says when an override is needed.

The container accepts any sequence of ids and copies it into a `HashSet<Guid>` first. The lookup is then cheap however many items there are, and it is also safe if a caller passes the very list that a device item is holding. Without the copy, removing entries from that list while consulting it would give odd results. A null sequence fails in the `HashSet` constructor with an `ArgumentNullException`, which seems right for a plain programming mistake.

I remove `Guid.Empty` from the set before using it. In these classes it means that no id is set, so it never identifies a deleted object. If it stayed in, a layout item with a blank id would match and count as a change, although nothing real had been deleted. With it removed, a call that passes only `Guid.Empty` leaves the record alone and returns false.

Take a bus item with `BusIds` holding A and B, followed by a layout item with `LayoutId` L. Today, after the user deletes bus A and layout L, both items are still there with A, B and L, because there is no operation to reach them. With the new method, passing A and L leaves the bus item with only B, while the layout item gets `Guid.Empty`, reports itself empty and is taken out of `Items`. The result is true. Passing an id that appears nowhere, say X, leaves both items untouched and returns false.

The layout group item needs a decision, because it holds two ids. Its `IsEmpty` treats the action as empty when either id is blank, so the loss of either one makes the action useless. If the layout is deleted, its group presumably goes with it; if only the group is deleted, the layout id alone identifies nothing to undo. I therefore blank both ids when either matches. The separate `UrAddLayoutItem` for the same layout is unaffected when only the group is deleted, since it is matched on its own id.

For buses I build a new array with `Array.FindAll` and assign it only when its length differs from the old one. An array cannot shrink in place, and replacing it has the further benefit that nobody else holding the old array sees it change. The system device item holds a list, so `RemoveAll` does the job and its count tells me whether anything was removed. In both cases the surviving ids keep their relative order.

The container walks `Items` from the end so that `RemoveAt` does not shift entries it has yet to visit. It drops an item only if that item reported a change and is now empty. An item that was already empty for some other reason, perhaps read from an older file, is not cleaned up as a side effect. The return value is true for a partial trim as well as for a dropped item, because a caller that keeps the record on disk needs to know in both cases that the saved copy is out of date.

Unlike `Add`, the new method does not look at `IsFileSavedModel`. That flag protects a loaded record from gaining actions, and the comment on `Clear` already speaks of a loaded model that can be cleared yet rejects new items afterwards. Removing stale ids belongs with clearing. A record loaded from file is also where stale ids are most likely, because more time has probably passed since the import.

I leave `SubstitutedIds` alone on purpose. The importer looks up saved ids in that map when it creates layouts, controllers and linked items, so it serves a repeated import rather than an undo. Dropping pairs from it would probably give a redone import different ids from the first one. The stored form is not touched either: I add only methods, and the serializer ignores those, so no element or attribute changes.

A test should pin down the partial trim and the full drop for buses and devices, the group item with each of its two ids deleted in turn, and a `UrAddUiElementItem` surviving any call. It should also check that `Guid.Empty` alone returns false, that the order of remaining items is kept, that a model with `IsFileSavedModel` set is trimmed as well, and that `SubstitutedIds` has the same pairs afterwards. Calling the method from the places where objects are deleted is a separate step; until then existing callers see no difference.

@@ -20,6 +20,17 @@
     public abstract class UndoRedoItem
     {
         public abstract bool IsEmpty();
+
+        /// <summary>
+        /// Takes the ids of deleted objects out of this action and returns true when the action
+        /// held at least one of them. An action that has lost everything it needs must report
+        /// IsEmpty afterwards. The default suits actions that carry no Guids; every action that
+        /// does carry them has to override it.
+        /// </summary>
+        public virtual bool ForgetIds(HashSet<Guid> deletedIds)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -84,6 +95,43 @@
         }
 
         /// <summary>
+        /// Takes the ids of objects that no longer exist out of all recorded actions, so that a
+        /// later undo does not look for them. Actions left empty by this are dropped; the others
+        /// keep their order. Works on file-loaded models too, because it never adds anything.
+        /// SubstitutedIds is kept, since a repeated import still needs the same id mapping.
+        /// Returns true when at least one action was changed or dropped.
+        /// </summary>
+        public bool ForgetIds(IEnumerable<Guid> deletedIds)
+        {
+            // Copied, so the caller may even pass an id list that belongs to a recorded action.
+            var ids = new HashSet<Guid>(deletedIds);
+
+            // Guid.Empty means "no id set" in the actions and never names a deleted object.
+            ids.Remove(Guid.Empty);
+
+            if (ids.Count == 0)
+                return false;
+
+            var changed = false;
+
+            // Backwards, so that RemoveAt does not shift the items still to be visited.
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var item = Items[i];
+
+                if (!item.ForgetIds(ids))
+                    continue;
+
+                changed = true;
+
+                if (item.IsEmpty())
+                    Items.RemoveAt(i);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Leaves IsFileSavedModel unchanged, so a file-loaded model still rejects new items after
         /// clearing.
         /// </summary>
@@ -227,6 +275,21 @@
         {
             return BusIds.Length == 0;
         }
+
+        /// <summary>
+        /// Keeps the remaining buses in their order. The ids go into a new array, so an array
+        /// shared with the creator of this item is not modified.
+        /// </summary>
+        public override bool ForgetIds(HashSet<Guid> deletedIds)
+        {
+            Guid[] remainingIds = Array.FindAll(BusIds, id => !deletedIds.Contains(id));
+
+            if (remainingIds.Length == BusIds.Length)
+                return false;
+
+            BusIds = remainingIds;
+            return true;
+        }
     }
 
     /// <summary>
@@ -248,6 +311,18 @@
         {
             return LayoutId == Guid.Empty;
         }
+
+        /// <summary>
+        /// The item becomes empty when its layout was deleted.
+        /// </summary>
+        public override bool ForgetIds(HashSet<Guid> deletedIds)
+        {
+            if (!deletedIds.Contains(LayoutId))
+                return false;
+
+            LayoutId = Guid.Empty;
+            return true;
+        }
     }
 
     [XmlType("UrAddLayoutGroupItem")]
@@ -274,6 +349,20 @@
         public override bool IsEmpty()
         {
             return LayoutId == Guid.Empty || LayoutGroupId == Guid.Empty;
+        }
+
+        /// <summary>
+        /// Both ids are needed to find the group, so losing either the layout or the group makes
+        /// the whole item empty.
+        /// </summary>
+        public override bool ForgetIds(HashSet<Guid> deletedIds)
+        {
+            if (!deletedIds.Contains(LayoutId) && !deletedIds.Contains(LayoutGroupId))
+                return false;
+
+            LayoutId = Guid.Empty;
+            LayoutGroupId = Guid.Empty;
+            return true;
         }
     }
 
@@ -295,6 +384,14 @@
         {
             return SystemDeviceIds.Count == 0;
         }
+
+        /// <summary>
+        /// Keeps the remaining system devices in their order.
+        /// </summary>
+        public override bool ForgetIds(HashSet<Guid> deletedIds)
+        {
+            return SystemDeviceIds.RemoveAll(id => deletedIds.Contains(id)) > 0;
+        }
     }
 
     [XmlType("UrAddUiElementItem")]
@@ -342,6 +439,18 @@
         {
             return SystemDeviceId == Guid.Empty;
         }
+
+        /// <summary>
+        /// The item becomes empty when its controller device was deleted.
+        /// </summary>
+        public override bool ForgetIds(HashSet<Guid> deletedIds)
+        {
+            if (!deletedIds.Contains(SystemDeviceId))
+                return false;
+
+            SystemDeviceId = Guid.Empty;
+            return true;
+        }
     }
 
     #endregion undo redo actions
